The command processor runs a queue of commands, such as a download followed by an unzip, but gives its owner no way to follow the run. Nobody learns which command is about to start, how far the run has got, or which command ended it with a failure. A UI cannot show progress. The run loop also has no protection against exceptions. A command that throws leaves the processor stuck in "running", and a later Dispose waits forever.

Callers should get a notification before and after each command, carrying the command, its place in the run and the outcome. An exception must still reach the caller, but it must leave the processor clean and disposable.

Today SyncExecute marks the start of a run by resetting executeEvent under syncObj_Dispose. It then loops while CommandCount is above zero. Each pass dequeues one command under syncObj_Cancel, runs it outside that lock, clears currentCommand, and stops at the first false. After the loop it clears the queue, resets IsCanceled and sets executeEvent. The only thing a caller gets back is the final bool. A caller that queues two commands and gets false cannot tell which one failed. A caller that wants progress has nothing to hook into. The processor is used to run a download and then an unzip, and that is exactly where progress matters.

The cleanup after the loop is plain sequential code. If currentCommand.Execute() throws, control jumps straight out of SyncExecute. The lock statement in Execute() still releases syncObj_Execute, but several things are left behind. executeEvent stays reset. IsCanceled keeps whatever value it had. currentCommand still points at the command that threw. The queue keeps the entries that were never reached. The next Dispose calls Cancel, which calls Cancel on that stale currentCommand, and then blocks in executeEvent.WaitOne() with nobody left to set it. The processor is used inside a using block, so an exception from a command turns into a hang on the way out.

These two problems are tied together by the feature itself. Notifications mean running the caller's handlers inside the loop, and handler code can throw as easily as command code. I do not want to add a new way to leave the processor half-finished, so the feature has to come with cleanup that always runs.

For the notification I add two ordinary .NET events on CommandProcesser. One fires just before a command runs and one just after it returns. Both use a small EventArgs subclass in the same namespace. It carries the command, a one-based position, the total for the run and the command's result. I chose events over a callback parameter on Execute because Execute(command) and Execute() are already called as they stand. A new parameter would touch every overload. Events leave those signatures alone, so callers that never subscribe see no difference.

The total is read once, from CommandCount, after the event is reset and before the loop starts. That number is stable for the whole run. AddCommand and ClearCommand both take syncObj_Execute, which Execute() holds for the full run. Dispose only nulls the queue after WaitOne returns, which happens after the run ends. So nothing can add or remove entries mid-run. The position goes up by one for every entry taken from the queue, including a null entry, which the loop skips as before. For a null entry no event fires and its position is simply passed over. This keeps the position honest against the total: the last entry is always "total of total". I considered counting only real commands, but then the total would have to be counted separately and could disagree with what the caller queued.

The handlers are raised on the thread that runs Execute, outside every lock except syncObj_Execute, which Execute() holds for the whole run. A handler that calls Cancel is then safe. It could also take syncObj_Cancel because Monitor is reentrant, but keeping handlers out of syncObj_Cancel avoids holding it while user code runs. Another thread calling Cancel in the meantime would otherwise be blocked for as long as the handler takes. There is one thing a handler must not do: call Dispose. Dispose would wait for executeEvent on the very thread that has to set it. I state this in the event documentation rather than trying to detect it.

Cancel during the starting notification needs a decision. At that point currentCommand is already set, so Cancel forwards to currentCommand.Cancel(). Without a further check, the loop would then call Execute on a command that has just been told to cancel. I add a second IsCanceled check under syncObj_Cancel after the starting notification. If it is set, the loop clears currentCommand, records false and leaves without running the command. That command gets no completed notification, because it never ran. The same check also catches a Cancel from another thread that lands in that short window. Before, such a command would still have been started. Now it is skipped, which is the more natural reading of a cancel that came before the command began.

Inside the loop I copy the dequeued command into a local variable and use the local for Execute and for both notifications. Only the run thread writes currentCommand, but the local makes it plain that the completed notification refers to the same object that ran. That still holds after currentCommand has been cleared.

The cleanup moves into a finally block around the loop. It clears currentCommand under syncObj_Cancel, clears the queue, resets IsCanceled and sets executeEvent. On a normal return nothing changes, because these are the same steps in the same order, plus a currentCommand reset that is already null by then. On an exception, the exception still reaches the caller of Execute unchanged, whether it came from a command or from a handler. The processor, though, is idle again: a later Execute runs normally and Dispose returns. I did not want to catch the exception and turn it into false. That would hide real errors from callers that today see them, and it would change what Execute reports. executeEvent cannot be null in the finally block, because Dispose only disposes it after WaitOne, and WaitOne cannot return while the event is reset.

The early return in SyncExecute for a disposed processor stays outside the try. Nothing has been reset at that point, so there is nothing to undo, and it still returns false. An empty queue still skips the loop and returns true. A Cancel made while no run is active still stops the next run with queued commands before its first command. In that case no event fires, because the first IsCanceled check comes before the dequeue.

Two examples make this concrete. First, Execute(httpDownloadCommand) where the download succeeds. Today the caller just gets true. With the new lines, a subscriber sees a start with position 1 of 1 and a result of false, since no result exists yet. It then sees a completion with position 1 of 1 and result true, and Execute returns true. Second, a queue of A then B where A returns false. Today the return is false and nothing says which command failed. Now there is a start for 1 of 2 and a completion for 1 of 2 with result false. B is discarded with no notifications, and the return is still false. If A throws instead, today's code leaves the event reset, and the surrounding using block hangs in Dispose. With the new lines the exception propagates, the queue is empty, IsCanceled is false and Dispose returns at once.

I also update the file's header comment, Execute()'s documentation and the comment about discarding queued commands after a failure. They now describe the notifications, the finally cleanup and the rule against disposing from a handler.

A test should pin down several things. The order and values of notifications for a two-command run that succeeds, and for one where the first command fails. That a Cancel from the starting handler keeps the command's Execute from being called and makes Execute return false. That an exception thrown from a command reaches the caller, after which Dispose completes and a fresh Execute on the same processor returns true. And that a run with no subscribers still gives the same result it does today.

@@ -5,6 +5,9 @@
  * discards anything queued. syncObj_Execute serializes runs against enqueue and clear,
  * syncObj_Cancel guards the current command and the cancel flag, and syncObj_Queue guards the
  * queue. executeEvent stays reset during a run, so Dispose can cancel and wait for the run to end.
+ * CommandStarting and CommandCompleted are raised on the running thread, outside every lock, with
+ * the command, its position in the run and the run's total. The end-of-run cleanup runs in a
+ * finally block, so an exception from a command or a handler still leaves the processor idle.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
         private ManualResetEvent executeEvent;
 
         /// <summary>
+        /// Raised on the running thread just before a command is executed. A handler may call
+        /// Cancel to stop the run before this command starts. A handler must not call Dispose,
+        /// which would wait for the run that is calling it.
+        /// </summary>
+        public event EventHandler<CommandProgressEventArgs> CommandStarting;
+
+        /// <summary>
+        /// Raised on the running thread just after a command returns, with its result. It is not
+        /// raised for a command that threw or that was canceled before it started.
+        /// </summary>
+        public event EventHandler<CommandProgressEventArgs> CommandCompleted;
+
+        /// <summary>
         /// このクラスのインスタンスを初期化する
         /// </summary>
         public CommandProcesser()
@@ -173,6 +189,10 @@
         /// 正常に終了:true
         /// 異常が発生:false（又は処理のキャンセル）
         /// </returns>
+        /// <remarks>
+        /// CommandStarting and CommandCompleted are raised on the calling thread. An exception
+        /// from a command or a handler propagates to the caller after the queue is cleared.
+        /// </remarks>
         public bool Execute()
         {
             lock (syncObj_Execute)
@@ -203,58 +223,89 @@
 
             bool result = true;
 
-            // CommandCount is read on every pass, so the run ends when the queue is empty.
-            while (CommandCount > 0)
-            {
-
-
-                // The cancel check and the dequeue share syncObj_Cancel, so Cancel either sees
-                // this command as current or the loop sees IsCanceled before starting it.
+            // AddCommand and ClearCommand wait for syncObj_Execute, which the caller holds for the
+            // whole run, so this count stays the number of entries the run goes through.
+            int total = CommandCount;
+            int position = 0;
+
+            try
+            {
+                // CommandCount is read on every pass, so the run ends when the queue is empty.
+                while (CommandCount > 0)
+                {
+                    IExecuteCommand command;
+
+                    // The cancel check and the dequeue share syncObj_Cancel, so Cancel either sees
+                    // this command as current or the loop sees IsCanceled before starting it.
+                    lock (syncObj_Cancel)
+                    {
+                        if (IsCanceled)
+                        {
+                            result = false;
+                            break;
+                        }
+                        currentCommand = SyncQueueDequeue();
+                        position++;
+                        if (currentCommand == null)
+                        {
+                            // A null entry, or a queue emptied in the meantime, goes back to the
+                            // count check without any notification.
+                            continue;
+                        }
+                        command = currentCommand;
+                    }
+
+                    RaiseCommandStarting(new CommandProgressEventArgs(command, position, total, false));
+
+                    // A Cancel from the starting handler, or from another thread since the dequeue,
+                    // stops the run before this command is executed.
+                    lock (syncObj_Cancel)
+                    {
+                        if (IsCanceled)
+                        {
+                            currentCommand = null;
+                            result = false;
+                            break;
+                        }
+                    }
+
+                    // The command runs outside the cancel lock, so Cancel can reach
+                    // currentCommand.Cancel while Execute is still running.
+                    result = command.Execute();
+
+                    lock (syncObj_Cancel)
+                    {
+                        currentCommand = null;
+                    }
+
+                    RaiseCommandCompleted(new CommandProgressEventArgs(command, position, total, result));
+
+                    // The first failure stops the run, and the commands still queued are discarded
+                    // in the finally block.
+                    if (!result)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // An exception from a command or a handler leaves currentCommand set.
                 lock (syncObj_Cancel)
                 {
-                    if (IsCanceled)
-                    {
-                        result = false;
-                        break;
-                    }
-                    currentCommand = SyncQueueDequeue();
-                    if (currentCommand == null)
-                    {
-                        // A null entry, or a queue emptied in the meantime, goes back to the count
-                        // check.
-                        continue;
-                    }
-                }
-
-
-                // The command runs outside the cancel lock, so Cancel can reach
-                // currentCommand.Cancel while Execute is still running.
-                result = currentCommand.Execute();
-
-
-                lock (syncObj_Cancel)
-                {
                     currentCommand = null;
                 }
 
-
-                // The first failure stops the run, and the commands still queued are discarded
-                // below.
-                if (!result)
-                {
-                    break;
-                }
-            }
-
-            // エラーなどにより、処理を中断した場合、キューを消去する
-            SyncQueueClear();
-            // A Cancel made while no run is active leaves IsCanceled set, so the next run with
-            // queued commands stops before its first command and returns false. In every case the
-            // flag is cleared here.
-            IsCanceled = false;
-
-            // Releases any Dispose waiting in WaitOne.
-            executeEvent.Set();
+                // エラーなどにより、処理を中断した場合、キューを消去する
+                SyncQueueClear();
+                // A Cancel made while no run is active leaves IsCanceled set, so the next run with
+                // queued commands stops before its first command and returns false. In every case
+                // the flag is cleared here.
+                IsCanceled = false;
+
+                // Releases any Dispose waiting in WaitOne, even when an exception is propagating.
+                executeEvent.Set();
+            }
 
             // A run with an empty queue returns true.
             return result;
@@ -277,6 +328,32 @@
             }
         }
 
+        /// <summary>
+        /// CommandStarting を発行する
+        /// </summary>
+        /// <param name="e">通知内容</param>
+        private void RaiseCommandStarting(CommandProgressEventArgs e)
+        {
+            EventHandler<CommandProgressEventArgs> handler = CommandStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// CommandCompleted を発行する
+        /// </summary>
+        /// <param name="e">通知内容</param>
+        private void RaiseCommandCompleted(CommandProgressEventArgs e)
+        {
+            EventHandler<CommandProgressEventArgs> handler = CommandCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region シンクロナイザ（内部処理用排他制御メソッド）
 
         /// <summary>
@@ -345,4 +422,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// CommandProcesser が各コマンドの開始時と完了時に通知する内容です。
+    /// </summary>
+    internal class CommandProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// このクラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="command">対象のコマンド</param>
+        /// <param name="position">実行中の処理の中での位置（1 から始まる）</param>
+        /// <param name="total">実行開始時にキューにあったコマンド数</param>
+        /// <param name="result">コマンドの結果（開始時は false）</param>
+        public CommandProgressEventArgs(IExecuteCommand command, int position, int total, bool result)
+        {
+            Command = command;
+            Position = position;
+            Total = total;
+            Result = result;
+        }
+
+        /// <summary>対象のコマンド</summary>
+        public IExecuteCommand Command { get; private set; }
+
+        /// <summary>
+        /// 実行中の処理の中での位置（1 から始まる）。null のエントリも数えるため、位置が飛ぶことがある
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>実行開始時にキューにあったコマンド数</summary>
+        public int Total { get; private set; }
+
+        /// <summary>コマンドの結果。CommandStarting では常に false</summary>
+        public bool Result { get; private set; }
+    }
 }
